The idle-hint controller repeats the same "stop the timer if it is running" steps in three event branches: grid update, element destroyed and level complete. The repeating hint also works by having the timer coroutine start a fresh copy of itself after every hint. That is hard to follow, and it carries a `time` argument that only the first cycle uses. Please simplify the controller so that stopping and repeating the hint each happen in one place. The observable behaviour must stay exactly as it is: when hints appear, how often they repeat, and which events reset or stop them.

Today `ReceiveEvent` handles six kinds of event. Three of them end the running hint with the same three-line body. That body calls `StopAllCoroutines()`, sets `isTimerStarted` to false, and runs only when `isTimerStarted` was true. The grid update branch does this at its top before it may start a new timer. The `GridElementDestroyedEvent` and `LevelCompleteEvent` branches fold the flag check into their conditions and then repeat the same body. The grid update branch also tests the event with `is` and then casts it again with `as`. Pattern matching lets one test do both jobs.

The second bit of awkwardness is in `Timer`. It resets `currentTimerTime`, counts `Time.deltaTime` at each `WaitForEndOfFrame` until the count reaches `time`, and invokes the callback. It then calls `StartCoroutine(Timer(timerTime, callback))` on itself. So the first cycle is bounded by the `time` argument, and every later cycle by the `timerTime` field. `StartTimer` passes `timerTime` anyway, so the parameter adds nothing. The comment has to explain why restarting on the same component still lets `StopAllCoroutines` end the cycle, which shows the design needs an explanation to be trusted.

I want one private stop method that owns the guard and the two statements. Each stopping branch then calls it. Because the method checks `isTimerStarted` itself, the destroyed and level-complete conditions no longer need `&& isTimerStarted`. Those two branches have the same body, so they can merge into one condition joined by `||`. The grid update branch calls the same method without a guard. It still stops whether or not a move is available, which matters: an update with a null `availableMove` must end the old hint. The lambda would otherwise keep swapping on a stale grid and move.

For the repeat, I turn `Timer` into an outer `while (true)` loop around the existing count. Each pass sets `currentTimerTime = 0`, waits until the count reaches `timerTime`, then invokes the callback and goes round again. The `time` parameter goes away, and `Timer` reads the serialized `timerTime` directly. `StartTimer` becomes `StartCoroutine(Timer(callback))`. `Timer` is private, so no caller outside the class is affected. Other parts of the program refer to the component only by type, as a serialized field and as an added component. They never touch its methods.

I considered keeping the self-restart and only pulling out the stop method. But the self-restart is the reason the timing rule is split between a parameter and a field. A loop in a single coroutine is the plainer form. `StopAllCoroutines` ends it just as it ended the chain. I also considered having `StartTimer` call the stop method itself. That would hide the fact that a grid update must stop the hint even when it starts nothing new, so I leave that call visible in the grid update branch.

Timing must not shift. In the old code, the started copy runs synchronously up to its first yield. So right after the callback, `currentTimerTime` is 0 and the coroutine is waiting for end of frame. In the loop, control falls from the callback back to the top, sets `currentTimerTime` to 0 and reaches the same yield in the same frame. With `timerTime` 2 and a steady 60 fps, `deltaTime` is about 0.0167. The old code fires after about 120 quiet frames, then again about 120 frames later from the restarted copy. The new code fires after about 120 frames, then again about 120 frames later from the next loop pass. A `CellSelectEvent` at frame 100 sets the count back to 0 in both versions, so the first hint moves to about frame 220.

Some edge cases need checking. A `LevelCompleteEvent` that arrives with no timer running was a no-op before because of the `&&`. It is still a no-op because the stop method returns early. A `GridElementDestroyedEvent` during a running hint stops it and clears the flag, as before. `isTimerStarted` stays true for as long as the hint keeps repeating, just as it did while the chain was restarting itself. One small difference: the first cycle used to read the bound once, through `time`. Now every cycle checks the field. The two only differ if `timerTime` changes mid-cycle, and in this class it is a serialized field that nothing writes at runtime.

The comment in `Timer` about the field and the 120 frames stays true, but it needs rewording for its new place inside the loop. The comment about restarting on the same component becomes false. It gives way to a short note that the hint repeats inside one coroutine until `StopAllCoroutines` ends it. The header comment still describes the behaviour correctly, so it stays.

A play-mode test should pin down a few things. With a short `timerTime`, the callback fires once per elapsed period and keeps repeating. Each of the three stopping events halts further calls. A selection, move or `ClickSpiritData` event pushes the next call back by a full period. A grid update with a null move stops the hint and starts nothing.

@@ -17,15 +17,10 @@
     
     public void ReceiveEvent(IMultipurposeEvent multipurposeEvent)
     {
-        if (multipurposeEvent is GridStateUpdateEvent)
+        if (multipurposeEvent is GridStateUpdateEvent receivedEvent)
         {
-            if (isTimerStarted)
-            {
-                StopAllCoroutines();
-                isTimerStarted = false;
-            }
+            StopTimer();
 
-            var receivedEvent = multipurposeEvent as GridStateUpdateEvent;
             var cellsGrid = receivedEvent.cellsGrid;
             var availableSwap = receivedEvent.availableMove;
 
@@ -43,23 +38,27 @@
             ResetTimer();
         }
 
-        if (multipurposeEvent is GridElementDestroyedEvent && isTimerStarted)
+        if (multipurposeEvent is GridElementDestroyedEvent || multipurposeEvent is LevelCompleteEvent)
         {
-            StopAllCoroutines();
-            isTimerStarted = false;
-        }
-
-        if (multipurposeEvent is LevelCompleteEvent && isTimerStarted)
-        {
-            StopAllCoroutines();
-            isTimerStarted = false;
+            StopTimer();
         }
     }
     
     private void StartTimer(UnityAction callback)
     {
         isTimerStarted = true;
-        StartCoroutine(Timer(timerTime, callback));
+        StartCoroutine(Timer(callback));
+    }
+
+    private void StopTimer()
+    {
+        if (!isTimerStarted)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        isTimerStarted = false;
     }
     
     private void ResetTimer()
@@ -67,19 +66,22 @@
         currentTimerTime = 0;
     }
 
-    private IEnumerator Timer(float time, UnityAction callback)
+    private IEnumerator Timer(UnityAction callback)
     {
-        // This is a field, not a local, so ResetTimer can rewind a running count. With timerTime 2
-        // at 60 fps, it fires after about 120 quiet frames.
-        currentTimerTime = 0;
-        
-        while (currentTimerTime < time)
+        while (true)
         {
-            yield return new WaitForEndOfFrame();
-            currentTimerTime += Time.deltaTime;
+            // currentTimerTime is a field, not a local, so ResetTimer can rewind a running count.
+            // With timerTime 2 at 60 fps, each cycle fires after about 120 quiet frames.
+            currentTimerTime = 0;
+
+            while (currentTimerTime < timerTime)
+            {
+                yield return new WaitForEndOfFrame();
+                currentTimerTime += Time.deltaTime;
+            }
+
+            // The hint repeats inside this one coroutine until StopAllCoroutines ends it.
+            callback?.Invoke();
         }
-        callback?.Invoke();
-        // Restarting on the same component keeps StopAllCoroutines able to end the cycle.
-        StartCoroutine(Timer(timerTime, callback));
     }
 }
